When a list query's client is built from a binding in code, nothing lets a deployer say how long to wait for the list service. Let them set au.gov.sbr.sdk.csr.ListTimeoutSeconds in the properties file, rejecting unusable values. Without it, or with 0, today's timeout stays.

The else branch of initialiseClient passes the result of serviceBinding(useMtomBinding) straight to List02Client, so the call's send timeout is whatever that binding carries. The endpoint address already comes from the properties file through the constructor, but the time to wait has no such setting here. A long list reply can therefore run out of time with no remedy short of changing code or moving to a named configuration. The branch above probably handles named configurations, and those can already state their own sendTimeout, so I leave them alone.

I set SendTimeout on the binding before the client is constructed. The alternative is the operation timeout on the client's inner channel, but touching that channel creates it early, and anything that later adds endpoint behaviours would probably come too late. Working on the binding avoids that ordering problem. It does assume serviceBinding returns a fresh object each time, which still has to be checked: if it hands out a shared one, the list timeout would leak into other queries.

The default is the string "0", meaning the binding's timeout is not touched, so Request, which creates the query with new ListQuery(), needs no change. Text that is not a whole number, or a negative number, raises a FormatException that names the key and the value. Falling back silently would leave a deployer believing a mistyped timeout is in force. A number of seconds too large for WCF passes my check, but the SendTimeout setter itself refuses it.

With the key set to "300", the present lines ignore it and the binding keeps its own timeout, while the new lines give it a SendTimeout of five minutes. With "5m", the present lines again take no notice, and the new ones throw before a client is created. Tests should pin down the absent key, "0", "300", "-1" and "5m", each with useMtomBinding true and false.

@@ -14,6 +14,8 @@
     {
         
         private const string ServiceEndpointDefault = "https://sbr.gov.au/services/list.02.service"; //default endpoint address
+        private const string TimeoutSecondsKey = "au.gov.sbr.sdk.csr.ListTimeoutSeconds";
+        private const string TimeoutSecondsDefault = "0"; //0 keeps the binding's own send timeout
         public ListQuery() : 
             base(PropertiesFile.GetProperty("au.gov.sbr.sdk.csr.ListEndpoint",ServiceEndpointDefault)) 
         { 
@@ -60,9 +62,28 @@
             }
             else
             {
-                coreServiceClient = new List02Client(serviceBinding(useMtomBinding), this.ServiceEndpointAddress);
+                // Only a built binding takes the timeout property; a named configuration
+                // states its own sendTimeout.
+                var binding = serviceBinding(useMtomBinding);
+                int timeoutSeconds = readTimeoutSeconds();
+                if (timeoutSeconds > 0)
+                {
+                    binding.SendTimeout = System.TimeSpan.FromSeconds(timeoutSeconds);
+                }
+                coreServiceClient = new List02Client(binding, this.ServiceEndpointAddress);
             }
 
         }
+
+        private static int readTimeoutSeconds()
+        {
+            string value = PropertiesFile.GetProperty(TimeoutSecondsKey, TimeoutSecondsDefault);
+            int seconds;
+            if (!int.TryParse(value, out seconds) || seconds < 0)
+            {
+                throw new System.FormatException(TimeoutSecondsKey + " must be a whole number of seconds, 0 or more, but is '" + value + "'.");
+            }
+            return seconds;
+        }
       }
 }
